The GUI always comes up in the main menu, and whoever sets up the root view model has no say in that. For working on one screen, or for a build meant to open in the level list, we want to pick a screen to land on at startup. The main menu should still be opened first, and setups that choose nothing must start exactly as today.

OnEndPostInit runs the base post-init and then calls GuiNavigationService.NavigateTo with ViewNames.MainMenu. That argument is fixed in the method body, and nothing on the class feeds into it. Anyone who wants to start elsewhere has to change this method or subclass the view model and navigate again from an override. The need is small: one optional view name that the method reads at the moment it already navigates.

I make that a plain settable property, StartViewName, and not a constructor parameter. GuiBehaviour calls OnPostInit on the root view model, so there is a gap between construction and post-init in which a property can be set, and the parameterless constructor keeps working for whatever creates the object today. The view names are probably plain strings, so the property is a string as well. It is read only in OnEndPostInit, which means that setting it later does nothing, and its comment has to say so.

The other decision is whether the chosen view replaces the main menu or follows it. Replacing it would take a single call, but the player would then land on a screen with no main menu opened before it, and going back from there would probably lead nowhere useful. I keep the existing navigation as it is and add a second one after it. The chosen screen is then entered after the main menu, which is probably how a player reaches it anyway. Whether the navigation service copes well with two calls in direct succession, for instance if it animates transitions, still has to be checked in a running build.

With StartViewName left unset, the present code and the new code both make one call, NavigateTo(ViewNames.MainMenu). An empty string counts as unset, which suits a value read from a blank setting. With ViewNames.LevelSelection, there is no way to express the wish today and only the main menu opens; afterwards the main menu opens and then the level selection. With ViewNames.MainMenu itself, a second call would open the same screen twice, so I skip it and the result is again a single navigation.

Only names of navigation entries make sense here. The header comment distinguishes them from display entries, and the latter are not screens to navigate to, so the property's comment states the limit. I do not validate the name: an unknown one goes to the navigation service, which treats it as it treats any other wrong name. The header comment and the summary on OnEndPostInit both speak of the main menu alone, so both need to mention the start view. A test should pin down the order of the calls for a chosen view, and that unset, empty and main menu values each give exactly one navigation.

@@ -1,5 +1,6 @@
 /*
- * Registers the GUI's screens and overlays with the root view model and then opens the main menu.
+ * Registers the GUI's screens and overlays with the root view model and then opens the main menu,
+ * followed by the view named in StartViewName if one is set.
  * OnBeginPostInit adds some entries as ready-made instances and others as a type under a view
  * name, split into navigation entries and display entries. OnEndPostInit runs afterwards, so every
  * entry exists before the first navigation.
@@ -18,6 +19,18 @@
         public RootViewModel()
         {
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Name of the view to open right after the main menu at startup, e.g.
+        /// ViewNames.LevelSelection. Leave it null or empty to stay in the main menu.
+        /// It must name a navigation entry, not a display entry, and it must be set before the
+        /// post-init runs; later changes have no effect.
+        /// </summary>
+        public string StartViewName { get; set; }
 
         #endregion
 
@@ -64,14 +77,20 @@
         }
 
         /// <summary>
-        /// The base post-init completes before navigating to ViewNames.MainMenu, which must already
-        /// be among the registered entries.
+        /// The base post-init completes before navigating to ViewNames.MainMenu and then to
+        /// StartViewName, if set. Both must already be among the registered entries.
         /// </summary>
         protected override void OnEndPostInit()
         {
             base.OnEndPostInit();
         
             GuiNavigationService.NavigateTo(ViewNames.MainMenu);
+
+            // The main menu is always opened first, so the start view is entered from there.
+            if (!string.IsNullOrEmpty(StartViewName) && StartViewName != ViewNames.MainMenu)
+            {
+                GuiNavigationService.NavigateTo(StartViewName);
+            }
         }
 
         #endregion
